Anything reported to the Insights tracking service before it has been initialized is lost: events, exceptions and counts are logged as "Service was not initialized!" and forgotten. That hides exactly what happens during startup or after a failed start. Please make these calls reach Insights once initialization succeeds, in the order they were made and without unbounded memory use; if very many pile up, the oldest may go. Turning tracking on or off before initialization is also ignored today; that choice must be remembered, and nothing gathered early may be sent for a user who has opted out. Timed measurements can stay as they are.

TrackEvent, TrackException and TrackCount all open the same way: if Insights.IsInitialized is false, they write an information message and return. The caller gets no signal, and the event, exception or count is gone for good. The service starts through an explicit Initialize call, so there is always a period in which this applies, and it covers the part of the app's life that is hardest to observe afterwards.

How long that period lasts depends on the host. The plugin constructs the service and calls Initialize with its key straight away, so on the happy path the gap is short. Initialize, however, catches every setup exception and only logs it. After such a failure Insights may still be uninitialized, and every later call falls into the same hole even if a second Initialize would succeed.

ToggleTracking has the same guard with a worse effect. It returns before saving anything, so a DisableTracking call made too early changes neither Insights nor the stored setting. Today that only means the choice is forgotten. Once early calls are kept and sent later, it would mean sending data gathered after the user said no, so the two have to be fixed together.

What I want is a small in-memory holding area owned by the service instance. When Insights is not running, each of the three methods keeps its existing log message, takes a copy of its arguments and stores a delegate that calls the same public method again. After Initialize has started Insights and identified the user, the held delegates run oldest first. Replaying after IdentifyUser matters, because the early events should belong to the same GUID identity as everything that follows.

Going back through the public methods is deliberate. The alternative is to store a ready-made call to Insights.Track, but for counts that would bypass the logic that drops unchanged values. Take TrackCount("screen", "views", 3) twice and then with 4, all before initialization. At present that yields three log messages and nothing sent. With replay, the first 3 is sent as views "3", the second 3 is filtered out, and the 4 is sent as views "4", just as if the calls had been made live.

Writing early calls to settings so that they survive a process restart is another option, but it adds a stored format and leaves old data on the device for little gain. Memory is enough for calls that wait for an Initialize in the same process. It does need a limit, since Initialize might never succeed. I settle on 100 calls and drop the oldest when a new one arrives, because for counts the latest value is the useful one. With 105 early events, the first 5 are dropped, 100 are replayed, and a warning states how many were lost.

The race with initialization deserves care. If a thread sees Insights uninitialized, then stalls while another thread initializes and drains, its call would be stored after the drain and never sent. So PendingTrackingCalls.TryAdd checks Insights.IsInitialized again under its own lock, and TakeAll uses the same lock. Either the call is in the queue before the drain takes it, or TryAdd returns false and the method falls through to the live path. A live call from another thread can still slip in between replayed ones; the held calls keep their order among themselves, which is what matters here.

Arguments must be copied, because a caller may reuse or clear its dictionary once the method returns. Null needs attention too. TrackEvent and TrackException take null data by default, so null stays null. TrackCount with null counts is harmless today while uninitialized, as it only logs. Copying it would throw inside an async void method, and replaying it would probably fail there as well, so that case keeps logging and returning.

Initialize returns early when Insights is already running, and that path has to drain as well. IsInitialized belongs to Insights, not to this object, so another instance may have started it; an earlier attempt may also have started Insights and then thrown before reaching the replay. Without the drain on that path, those calls would stay stuck. The existing property that the crash handler is subscribed only once is kept, because the method still returns before the subscription.

The replay reads the stored opt-out itself and does not rely on Initialize having applied it, since the early-return path may run on a second thread while the first is still setting up. If tracking is disabled, everything held is discarded. If Insights is not running even after its Initialize call returns, the replay leaves the queue alone for a later attempt. A replayed call that throws synchronously is logged and the next one still runs. TrackCount is async void, so an exception there behaves as it does for a live call and is not caught by that loop.

ToggleTracking now saves the choice first and only then looks at Insights.IsInitialized. That order closes another gap: if the toggle finds Insights uninitialized, the value is already stored when initialization gets round to reading it. The one side effect is that if saving itself throws, DisableCollection is no longer set beforehand. I accept that, because the opposite order would let the stored choice and the running state disagree.

The toggle must also decide what happens to held calls. Disabling clears them. Enabling clears them only if the stored setting was disabled until then, because those calls were made while the user was opted out. So an event followed by EnableTracking on a fresh install is kept, whereas DisableTracking, an event and then EnableTracking leaves nothing of that event. Without the second rule, opting back in would send data from the opted-out period.

TrackDuration stays out. It returns a DummyTrackTime while uninitialized, and Insights.TrackTime hands back a handle that runs from the moment it is created, so a replay would report the wrong length. Sending a plain event with a measured duration instead would probably show up differently in reports. Replayed events have a milder form of the same limit: they will probably carry the time of the replay, not of the original call. I note the duration case in the code and leave its result unchanged.

Tests should pin down that early events arrive in order after Initialize, that changing a dictionary after the call does not alter what is sent, and that unchanged early counts are sent once. They should also cover the limit of 100, the opt-out made before initialization, the disable-then-enable sequence, and null counts. The existing check that reads IsDisabled on a fresh instance is unaffected, since constructing the service still touches no settings. Because Insights is static, most of these probably need a replaceable stand-in or a device run, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Puts Xamarin Insights behind ITrackingService. Initialize starts Insights once, applies an
- * opt-out flag kept in Dalveno.Settings, and identifies the user by a GUID also kept there. Every
- * tracking call returns early with a log message while Insights reports it is not initialized.
+ * opt-out flag kept in Dalveno.Settings, and identifies the user by a GUID also kept there. Events,
+ * exceptions and counts that arrive while Insights is not initialized are held in a bounded
+ * in-memory queue. Initialize replays them, or discards them if the user has opted out. Durations
+ * are not held; in that state they are only logged.
  * TrackCount drops counts that have not changed, using a per-instance dictionary guarded by a
  * semaphore. ShowOneTimeTrackingHint shows a consent dialog once and records that in settings.
  */
@@ -34,6 +36,11 @@
 		/// it back.
 		/// </summary>
 		private const string DisableTrackingKey = "XamarinTrackingService_TrackingKey";
+		/// <summary>
+		/// The most calls held while Insights is not initialized. Initialize may never succeed, so
+		/// the queue must not grow without limit.
+		/// </summary>
+		private const int MaxPendingCalls = 100;
 
 		/// <summary>
 		/// Each semaphore has a count of 1 and acts as an async lock. This one serializes
@@ -51,6 +58,11 @@
 		/// contents last only as long as this instance.
 		/// </summary>
 		private readonly Dictionary<string, int> _trackCountDictionary = new Dictionary<string, int> ();
+		/// <summary>
+		/// Calls made on this instance before Insights was initialized. ReplayPendingCalls empties
+		/// it.
+		/// </summary>
+		private readonly PendingTrackingCalls _pendingCalls = new PendingTrackingCalls (MaxPendingCalls);
 
 		public bool IsDisabled {
 			get {
@@ -72,10 +84,13 @@
 		public void Initialize(string apiKey)
 		{
 			try {
-				// The early return makes repeat calls do nothing, so the crash handler is
-				// subscribed only once.
-				if (Insights.IsInitialized)
+				// The early return keeps repeat calls from setting Insights up again, so the crash
+				// handler is subscribed only once. Held calls are still replayed, in case another
+				// instance started Insights or an earlier attempt stopped halfway.
+				if (Insights.IsInitialized) {
+					ReplayPendingCalls ();
 					return;
+				}
 
 				// For startup crashes this handler blocks on Wait until the pending reports are
 				// purged, so they are not sent.
@@ -102,6 +117,10 @@
 				}
 
 				IdentifyUser();
+
+				// This comes after IdentifyUser, so the held calls belong to the same user as the
+				// live ones.
+				ReplayPendingCalls ();
 			} catch (Exception ex) {
 				// Setup failures are logged and swallowed. Insights.IsInitialized then decides
 				// whether the tracking methods do anything.
@@ -109,6 +128,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the calls held since before initialization, oldest first. Each one goes back
+		/// through its public method, so a held count passes the same change filter as a live one.
+		/// </summary>
+		private void ReplayPendingCalls ()
+		{
+			// Without a running Insights the calls would only be held again, so they stay queued
+			// for the next attempt.
+			if (!Insights.IsInitialized)
+				return;
+
+			int droppedCount;
+			var calls = _pendingCalls.TakeAll (out droppedCount);
+			if (calls.Length == 0)
+				return;
+
+			// The setting is read here too, because a second Initialize call can get here before
+			// the first one has applied the opt-out.
+			if (IsDisabled) {
+				Dalveno.Logger.LogVerbose ("XamarinTrackingService: ReplayPendingCalls => Tracking is disabled, discarded {0} held calls.", calls.Length.ToString ());
+				return;
+			}
+
+			if (droppedCount > 0)
+				Dalveno.Logger.LogWarning (string.Format ("XamarinTrackingService: ReplayPendingCalls => Dropped the {0} oldest calls, too many were held.", droppedCount));
+
+			foreach (var call in calls) {
+				try {
+					call ();
+				} catch (Exception ex) {
+					// One call that fails must not cost the ones after it.
+					Dalveno.Logger.LogError (ex, "XamarinTrackingService: ReplayPendingCalls");
+				}
+			}
+
+			Dalveno.Logger.LogVerbose ("XamarinTrackingService: ReplayPendingCalls => Replayed {0} held calls.", calls.Length.ToString ());
+		}
+
 		private static void IdentifyUser()
 		{
 			var uniqueId = GetUniqueId();
@@ -137,7 +194,11 @@
 		{
 			if (!Insights.IsInitialized) {
 				Dalveno.Logger.LogInformation ("XamarinTrackingService: TrackAsync => Service was not initialized!");
-				return;
+
+				// The data is copied, since the caller may change it before the replay.
+				var heldData = data != null ? new Dictionary<string, string> (data) : null;
+				if (_pendingCalls.TryAdd (() => TrackEvent (identifier, heldData)))
+					return;
 			}
 
 			Insights.Track (identifier, data);
@@ -158,7 +219,8 @@
 			if (!Insights.IsInitialized) {
 				Dalveno.Logger.LogInformation ("XamarinTrackingService: TrackTimeAsync => Service was not initialized!");
 				// Returns a DummyTrackTime instead of null, so callers always get an ITrackTime
-				// back.
+				// back. The call is not held for replay: the Insights handle runs from its own
+				// creation, so a later start would report the wrong length.
 				return new DummyTrackTime();
 			}
 
@@ -169,7 +231,10 @@
 		{
 			if (!Insights.IsInitialized) {
 				Dalveno.Logger.LogInformation ("XamarinTrackingService: Report => Service was not initialized!");
-				return;
+
+				var heldData = data != null ? new System.Collections.Hashtable (data) : null;
+				if (_pendingCalls.TryAdd (() => TrackException (ex, heldData)))
+					return;
 			}
 
 			// Every report is sent with Warning severity.
@@ -224,18 +289,26 @@
 		}
 
 		/// <summary>
-		/// When disable is true, the user is opted out. If Insights is not initialized, neither
-		/// Insights nor the setting changes.
+		/// When disable is true, the user is opted out. The setting is always saved. If Insights is
+		/// not initialized, Initialize applies the saved value later.
 		/// </summary>
 		private void ToggleTracking (bool disable)
 		{
+			// Held calls are discarded on opting out, and also on opting back in, because those
+			// were made while the user was opted out.
+			if (disable || IsDisabled)
+				_pendingCalls.Clear ();
+
+			// Saved before IsInitialized is checked, so an Initialize running at the same time
+			// either reads the new value or is already far enough for it to be applied below.
+			Dalveno.Settings.Save(DisableTrackingKey, disable.ToString());
+
 			if (!Insights.IsInitialized) {
 				Dalveno.Logger.LogInformation ("XamarinTrackingService: ToggleTracking => Service was not initialized!");
 				return;
 			}
 				
 			Insights.DisableCollection = disable;
-			Dalveno.Settings.Save(DisableTrackingKey, disable.ToString());
 		}
 
 		public void TrackCount(string identifier, string key, int count, bool sendDuplicates = false)
@@ -251,7 +324,14 @@
 		{
 			if (!Insights.IsInitialized) {
 				Dalveno.Logger.LogInformation ("XamarinTrackingService: TrackCount => Service was not initialized!");
-				return;
+
+				// Without counts there is nothing to replay.
+				if (data == null)
+					return;
+
+				var heldData = new Dictionary<string, int> (data);
+				if (_pendingCalls.TryAdd (() => TrackCount (identifier, heldData, sendDuplicates)))
+					return;
 			}
 
 			await _trackCountSemaphore.WaitAsync();
@@ -296,6 +376,66 @@
 	}
 
 	/// <summary>
+	/// A bounded first-in, first-out queue of tracking calls waiting for Insights to be
+	/// initialized. When it is full, the oldest call makes room for the new one.
+	/// </summary>
+	internal class PendingTrackingCalls
+	{
+		private readonly int _capacity;
+		private readonly object _lock = new object ();
+		private readonly Queue<Action> _calls = new Queue<Action> ();
+		private int _droppedCount;
+
+		public PendingTrackingCalls (int capacity)
+		{
+			_capacity = capacity;
+		}
+
+		/// <summary>
+		/// Returns false if Insights has been initialized in the meantime; the caller then sends
+		/// the call itself. Checking under the lock means no call can be queued after the replay
+		/// has taken the others.
+		/// </summary>
+		public bool TryAdd (Action call)
+		{
+			lock (_lock) {
+				if (Insights.IsInitialized)
+					return false;
+
+				if (_calls.Count >= _capacity) {
+					_calls.Dequeue ();
+					_droppedCount++;
+				}
+
+				_calls.Enqueue (call);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and returns its calls, oldest first. droppedCount is the number of
+		/// calls that were pushed out since the queue was last emptied.
+		/// </summary>
+		public Action[] TakeAll (out int droppedCount)
+		{
+			lock (_lock) {
+				var calls = _calls.ToArray ();
+				droppedCount = _droppedCount;
+				Clear ();
+				return calls;
+			}
+		}
+
+		public void Clear ()
+		{
+			lock (_lock) {
+				_calls.Clear ();
+				_droppedCount = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Wraps an Insights ITrackHandle as an ITrackTime. Dispose calls Stop, so a using block times
 	/// its body.
 	/// </summary>
